Clearing the weapon from a party slot breaks when the deck's first slot is already empty. If the player clears slot 2 or 3 of such a deck, the page reset fails on the missing first weapon. The deck is then never uploaded and the formation scene never goes back to Top, although the slot has already been cleared locally. Clearing any slot should work whether or not the first slot holds a weapon. The page should show a mature value of 0 when there is no first weapon, as it already does when slot 1 itself is cleared.

After a slot is cleared, the handler resets the deck's page through Setup, passing the deck type, the sequence and the mature value of the weapon in the first slot. How it finds that value depends on which position was cleared. For position 1 it asks whether weapons contains key1 and falls back to 0. For every other position it indexes weapons with key1 directly, and the comment above the branch admits that the lookup throws if no weapon is there.

The cause is that the branch tests the wrong thing. Whether the first slot is empty is a property of the deck, not of the button press. Clearing position 1 is the obvious way to empty it, and the existing fallback to 0 shows that an empty first slot is an expected state. Once a deck is in that state, a second press on position 2 or 3 goes down the path that assumes a weapon in slot 1. So two ordinary removals in a row, first slot 1 and then slot 2, are probably enough to reach the failure.

The place where it fails makes it worse than a wrong number on the page. The reset runs after the weapon and job have been cleared and the frames redrawn, but before UpdateUserDecks and before the Top event. An exception there leaves the local deck changed, the server without the change, and the scene where it was. The player sees an emptied slot that is not saved by this press.

Take a deck with nothing in slot 1 and a weapon in slot 2, and clear position 2. Today selectedKey.position is 2, the outer else runs, weapons[key1] finds no entry and throws, and neither the upload nor the event happens. With the new lines ContainsKey gives false, Setup receives 0, and the handler carries on to both. Now take a deck whose first weapon has a mature value of 3 and clear position 3. Setup receives 3 today and receives 3 afterwards, so the ordinary case is untouched. Clearing position 1 when that leaves key1 without a weapon gives 0 before and after.

The smallest repair would be to copy the ContainsKey test into the outer else. I prefer not to, because both outer branches would then do the same work and the position test would mean nothing. Asking the deck one question, whatever was pressed, removes the distinction that caused the fault. I put that in a small private method, ResetPage, which takes the deck key and the first slot's key, so the click handler reads as a sequence of steps and the fallback rule is written once.

The test of partyList.ContainsKey inside the position 1 branch goes away as well. The page has already been fetched from partyList with the same deckKey and had GetComponent called on it before that test runs, so a missing page would most likely have failed by then. The else that belongs to it offers no protection either, since it calls Setup on that same page and indexes key1 unchecked. I keep the requirement that the page exists as it is, rather than quietly skipping a missing one, because that would be a different decision from the one at hand.

I call Setup in both arms of the new method instead of first storing the mature value in a local. That way the method does not have to declare a type for a value it only passes along, and the literal 0 goes to Setup just as it does now. The upload, its null callback and the Top event keep their order. The summary at the head of the file speaks only of the first slot's mature value, so it needs to mention the 0 as well.

A test should pin down position 2 and position 3 cleared with an empty first slot: Setup gets 0, the decks are uploaded, and Top is sent. Beside those I would check position 1 cleared, which gives 0, and position 2 cleared with a first weapon present, which must still pass that weapon's own mature value. The first two cases are the ones that fail today.

@@ -1,7 +1,7 @@
 /*
  * Clears the weapon and job from the selected party slot, rebuilds that deck, redraws all three of
- * its slot frames, and resets the page using the first slot's mature value. It then uploads every
- * deck and returns the formation scene to Top.
+ * its slot frames, and resets the page using the first slot's mature value, or 0 when the first
+ * slot is empty. It then uploads every deck and returns the formation scene to Top.
  */
 using UnityEngine;
 using Menu;
@@ -34,32 +34,7 @@
 
 			SingletonMonoBehaviour<PartyMaker>.Instance.PartyScrollView.MakeDeck(selectedKey);
 
-			PartyObject p = SingletonMonoBehaviour<PartyMaker>.Instance.partyList[deckKey].GetComponent<PartyObject>();
-			// When position 1 was cleared and key1 holds no weapon, 0 is passed. For any other
-			// position, key1 must still hold a weapon, or the lookup throws.
-			if(selectedKey.position == 1)
-			{
-				if(SingletonMonoBehaviour<PartyMaker>.Instance.partyList.ContainsKey(deckKey))
-				{
-					if(DeckManager.UserDecks[deckKey].weapons.ContainsKey(key1))
-					{
-						var m = DeckManager.UserDecks[deckKey].weapons[key1].userWeapon.mature;
-						p.Setup(deckKey.Type,deckKey.Sequence,m);
-					}
-					else
-					{
-						p.Setup(deckKey.Type,deckKey.Sequence,0);
-					}
-				}
-				else
-				{
-					p.Setup(deckKey.Type,deckKey.Sequence,DeckManager.UserDecks[deckKey].weapons[key1].userWeapon.mature);
-				}
-			}
-			else
-			{
-				p.Setup(deckKey.Type,deckKey.Sequence,DeckManager.UserDecks[deckKey].weapons[key1].userWeapon.mature);
-			}
+			ResetPage(deckKey, key1);
 
 			// Sends every deck converted by DeckConvertAll, with a null callback; Top is sent
 			// without waiting for the reply.
@@ -67,5 +42,22 @@
 
 			SingletonMonoBehaviour<FormationSceneManager>.Instance.SendEvent(FormationSceneManager.SceneSendKey.Top);
 		}
+
+		// Resets the deck's page with the mature value of the weapon in its first slot, or with 0
+		// when that slot is empty. The first slot can be empty whichever position was cleared, so
+		// only the deck itself is asked.
+		private void ResetPage(DeckKey deckKey, PositionKey firstKey)
+		{
+			PartyObject p = SingletonMonoBehaviour<PartyMaker>.Instance.partyList[deckKey].GetComponent<PartyObject>();
+			var weapons = DeckManager.UserDecks[deckKey].weapons;
+			if(weapons.ContainsKey(firstKey))
+			{
+				p.Setup(deckKey.Type,deckKey.Sequence,weapons[firstKey].userWeapon.mature);
+			}
+			else
+			{
+				p.Setup(deckKey.Type,deckKey.Sequence,0);
+			}
+		}
 	}
 }
